Write(Modifier) tests each object's type twice. All seven `as` casts run before the branch chain, and then `is` checks repeat the same tests. Six of the seven results are always null and unused. I want each type tested once, with the cast available only in its own branch, and the written bytes must stay exactly the same.

Right now Write(Modifier) starts by computing energyModifier, healthModifier and the five other locals with `as`. It then walks an if/else chain of `obj is EnergyModifier`, `obj is HealthModifier` and so on, and passes the matching local to the nested Write inside the 500–506 sub-item. Only one of the seven locals is ever used. The comment above them admits this. The two-step shape means every call does seven casts plus up to seven `is` tests, and the variable being used sits far from the check that makes it safe.

I fold each cast into its check with a pattern, as in `obj is EnergyModifier energyModifier`. This keeps the variable names, so the Write(energyModifier, writer) calls in the branch bodies stay unchanged. The code also suggests a second approach: keep the `as` block and test `energyModifier != null` instead of `obj is`. That removes the repeated tests but keeps the seven up-front casts. The pattern form removes both the casts and the misleading comment, so I prefer it. This needs C# 7 or later, which the project probably already targets. I still need to check that.

Behaviour must not change. The checks keep their order, and only the first match is written. A pattern variable has the static type of its pattern, so overload resolution for the nested Write calls is unchanged. The final `obj.GetType() != typeof (Modifier)` branch and all base-field writing stay as they are. For an EnergyModifier, the current code does seven casts and one `is` test, then writes field 500 with whatever nested body the Write(EnergyModifier) overload produces. The nested call goes through whichever overload the partial class defines. After the change, it does one test and writes the same bytes. For a HealthModifier, nine type tests drop to two, and the output is unchanged.

One comment needs rewording so it describes the checks binding their own locals. A round-trip test should cover each of the seven subtypes and a plain Modifier. It should also assert that the serialized bytes match what the current implementation produces.

@@ -25,18 +25,10 @@
       /// </summary>
       private static void Write(Modifier obj, ProtoWriter writer)
       {
-            // All seven casts are taken up front; each is null unless obj is that type, and only
-            // the one matching the branch taken below is used.
-            EnergyModifier energyModifier = obj as EnergyModifier;
-            HealthModifier healthModifier = obj as HealthModifier;
-            SkillModifier skillModifier = obj as SkillModifier;
-            CostModifier costModifier = obj as CostModifier;
-            ItemModifier itemModifier = obj as ItemModifier;
-            ItemAmountModifier itemAmountModifier = obj as ItemAmountModifier;
-            DurationModifier durationModifier = obj as DurationModifier;
-            // The is-checks run in this order and only the first match is written, so one object
-            // produces at most one subtype sub-item.
-            if (obj is EnergyModifier)
+            // Each is-check binds the matching subtype as a local for its own branch. The checks
+            // run in this order and only the first match is written, so one object produces at
+            // most one subtype sub-item.
+            if (obj is EnergyModifier energyModifier)
             {
                   // Field 500 with WireType.String marks a length-prefixed nested message.
                   // StartSubItem opens it, and EndSubItem with the same token closes it, so the
@@ -47,14 +39,14 @@
                   Write(energyModifier, writer);
                   ProtoWriter.EndSubItem(token, writer);
             }
-            else if (obj is HealthModifier)
+            else if (obj is HealthModifier healthModifier)
             {
                   ProtoWriter.WriteFieldHeader(501, WireType.String, writer);
                   SubItemToken token = ProtoWriter.StartSubItem(null, writer);
                   Write(healthModifier, writer);
                   ProtoWriter.EndSubItem(token, writer);
             }
-            else if (obj is SkillModifier)
+            else if (obj is SkillModifier skillModifier)
             {
                   ProtoWriter.WriteFieldHeader(502, WireType.String, writer);
                   SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -63,7 +55,7 @@
                   Write(skillModifier, writer);
                   ProtoWriter.EndSubItem(token, writer);
             }
-            else if (obj is CostModifier)
+            else if (obj is CostModifier costModifier)
             {
                   ProtoWriter.WriteFieldHeader(503, WireType.String, writer);
                   SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -72,7 +64,7 @@
                   Write(costModifier, writer);
                   ProtoWriter.EndSubItem(token, writer);
             }
-            else if (obj is ItemModifier)
+            else if (obj is ItemModifier itemModifier)
             {
                   ProtoWriter.WriteFieldHeader(504, WireType.String, writer);
                   SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -80,7 +72,7 @@
                   Write(itemModifier, writer);
                   ProtoWriter.EndSubItem(token, writer);
             }
-            else if (obj is ItemAmountModifier)
+            else if (obj is ItemAmountModifier itemAmountModifier)
             {
                   ProtoWriter.WriteFieldHeader(505, WireType.String, writer);
                   SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -89,7 +81,7 @@
                   Write(itemAmountModifier, writer);
                   ProtoWriter.EndSubItem(token, writer);
             }
-            else if (obj is DurationModifier)
+            else if (obj is DurationModifier durationModifier)
             {
                   ProtoWriter.WriteFieldHeader(506, WireType.String, writer);
                   SubItemToken token = ProtoWriter.StartSubItem(null, writer);
